When importing an information map, the chooser ignores the user's options for showing columns by label and in alphabetical order. It also opens with no title and without being centred. The other open and import dialogs honour those options and set both. The information-map chooser should show columns as the user's options say and look like the other choosers.

When AddImportInfoMapTask is called with a null input, it builds its own FileOpenDialog. That dialog has a single folders filespace for information maps, the ImportInfoMapFile filter, single selection and the "ImportInfomap" location key. It subscribes FODDataInfoHelper.GetColumnInformationFromFODCache, so column details are meant to appear in the chooser. Apart from a filter index of 0 and the added OlapCube map type, nothing else about the dialog is configured. GetTaskInputDecoder and AddImportTask both set UseLabelsForVariableNames from CurrentOptions.ShowColAsLabels and DisplayVariablesInAlphaOrder from CurrentOptions.DisplayColumnAlphaOrder. They also set Title to SR.GetString("FileOpenDlg.Title") and StartPosition to CenterParent. The information-map chooser was probably never brought in line with them. Today it falls back to whatever FileOpenDialog does by default, whatever the user has chosen.

The fix is to set those four properties on the information-map dialog, right after InitialLocationKey, with the same values the other two methods use. I considered a shared helper that configures a FileOpenDialog for all three methods. The three dialogs differ in their filespaces, filters, location keys and ShowDialog owner, so a helper would carry many parameters for little gain. It would also touch two methods that already work. Copying the four assignments keeps the other methods as they are and matches how this file already repeats dialog setup.

For the title I reuse the "FileOpenDlg.Title" resource that AddImportTask uses for its import chooser, so no new resource string is needed. The dialog is still shown with ShowDialog(Owner). CenterParent then centres it over that owner, which is the same pattern the other dialogs follow. The column-information handler, the finally block that detaches it and clears the FOD cache, and everything after the dialog closes stay untouched. So the choice of decoder, the non-map check, and the task creation behave exactly as before. Callers of AddImportInfoMapTask, the null-input command, the tree handler that passes an element and AddExistingInfoMap when addTask is true, notice nothing beyond how the chooser looks. When an element is passed in, no dialog is built at all.

As an example, take a user with ShowColAsLabels true and DisplayColumnAlphaOrder true. Today, browsing into a map in the chooser lists columns under the dialog's default naming and ordering. After the change the same map lists them by label, sorted alphabetically, as GetTaskInputDecoder already does for data sets. With both options false, the dialog is told false explicitly, which matches the default-off behaviour the other choosers get.

A test should open the import-information-map command with a null input under each combination of the two options. It should check that the dialog's UseLabelsForVariableNames and DisplayVariablesInAlphaOrder match CurrentOptions, and that Title and StartPosition are set. It should also confirm that cancelling still returns without creating a task. The doc comment on AddImportInfoMapTask gets a sentence saying the chooser follows the column display options.

@@ -562,7 +562,8 @@
         /// Starts an import task on an information map. A null input first asks the user for a map:
         /// cancelling returns, and choosing a non-map item leaves the input null so no task is
         /// made. The task is shown after BeginTask and is deleted again when cancelled or when
-        /// loading fails.
+        /// loading fails. Like the other open dialogs, the chooser is titled, centred, and shows
+        /// columns by label and in alphabetical order as the current options say.
         /// </summary>
         private void AddImportInfoMapTask(Element inputData)
         {
@@ -579,6 +580,12 @@
                     ofd.Filespaces.Add(folders);
                     ofd.AllowMultipleSelection = false;
                     ofd.InitialLocationKey = "ImportInfomap";
+                    ofd.Title = SR.GetString("FileOpenDlg.Title");
+                    ofd.StartPosition = FormStartPosition.CenterParent;
+                    // Column details shown for a map follow the same display options as the other
+                    // open dialogs.
+                    ofd.UseLabelsForVariableNames = this.CurrentOptions.ShowColAsLabels;
+                    ofd.DisplayVariablesInAlphaOrder = this.CurrentOptions.DisplayColumnAlphaOrder;
 
                     DialogResult result = DialogResult.OK;
                     try
